When a line of a computer's psinfo volume list is not in the expected form, the task drops it without a word. The information still counts it as a volume, so "2 volume(s), 1 kept by the rules" blames the rules for a volume that was never understood. If no line can be read, the computer still succeeds with no rows. Please have the information count only volumes actually read, and show the lines that could not be read, ignoring blank ones. A computer with lines but no readable one should count as failed. Rows for readable volumes must stay the same.

The loop in RunOn matches each line of the volume list against VolumeLine and hits a bare continue when the match fails. Nothing records that this happened. The closing information then prints volumes.Count, the number of lines received, next to kept, the number of rows AddRow accepted. The difference between the two numbers is meant to be what the rules filtered out, but it silently includes every line the pattern rejected.

Take a list of two lines, "C: Fixed NTFS System 61.90 GB 11.53 GB 18.6%" and "D: Fixed NTFS Archive 1.20 PB 0.40 PB 33.3%". The first matches. The second does not, because the size units stop at TB and the short form without sizes wants the percentage right after the type. With rules that accept everything, the information today says 2 volume(s), 1 kept by the rules, and whoever reads it goes looking for a rule that excludes D:. If the list holds only the second line, the information says 1 volume(s), 0 kept by the rules and RunOn returns true.

I could widen the pattern, for example with a petabyte unit, but that only fixes the one shape I happen to think of and leaves the next one just as silent. What is actually wrong is that an unread line and a filtered volume are indistinguishable. So the pattern stays as it is, with a comment saying what becomes of a line it rejects, and the loop gains the missing distinction: a count of volumes read, a count of volumes kept, and a list of the lines that were not read.

To make that readable I move the matching and the filling of the Hashtable into ReadVolume, which returns null for a line that is not a volume. The keys and the values are the ones the loop sets now, including Bytes for the two sizes, so the row handed to AddRow for a matching line is identical. The order of rows stays too, since there is still one pass over the list and AddRow is still called as each volume is read.

With the new lines, the two-line example gives 1 volume(s), 1 kept by the rules, followed by a second information that 1 line(s) of the volume list were not read, with the text of the D: line. The wording of the first information stays as it is, so a list that is read completely produces the same single message as before. I use AddInformation for the second message as well, because some volumes were read and the computer has still delivered usable rows.

When nothing was read but there were lines to read, I return Fail with the same arguments as for a missing list: exit code 1 if the tool reported 0, otherwise the tool's own code, and the output. The list is just as useless in both cases, and no row can have been written by then because AddRow runs only for volumes that were read. Volumes that are all read and then all refused by the rules remain a success, since that is a legitimate result of filtering.

Blank lines need care. I do not want an empty trailing line, should the section ever contain one, to be reported as unread or to turn an empty list into a failure, so only lines with some text go into the unread list. An empty list therefore still ends in success with zero volumes. If blank lines do get through, they no longer inflate the volume count, which is right. The unread text is passed as a format argument, so braces in a label cannot upset string.Format.

The task is already run to completion in the tests, and that should hold as long as the sample output has at least one readable volume, which I still have to check. New cases should pin down a mixed list with both messages and one row, a list with only an unreadable line that fails, a list whose volumes the rules all refuse that succeeds, and a fully readable list that yields only the first message. The class summary also has to mention the reporting and the failure, because both are visible to whoever runs the task.

@@ -12,6 +12,8 @@
     /// volume list ("C: Fixed NTFS label 61.90 GB 11.53 GB 18.6%") passing the rules:
     /// VolumeLetter, VolumeType, VolumeFormat, VolumeLabel, VolumeSize and FreeSpace (in bytes)
     /// and FreeSpacePercent. A volume without medium has no format, label or sizes.
+    /// Lines that cannot be read as a volume are shown in the information; a computer whose list
+    /// has lines but no readable one fails.
     /// </summary>
     public class PsToolsDiskInformationsTask : PsToolsBaseTask
     {
@@ -19,6 +21,7 @@
 
         private const string VolumesHeader = "Volume Type       Format     Label                      Size       Free   Free";
 
+        // A line in any other form is not guessed at: RunOn reports it as not read.
         private static readonly Regex VolumeLine = new Regex(@"^\s*(?<letter>\S+)\s+(?<type>RAM Disk|\S+)\s+"
             + @"(?:(?<format>\S+)\s+(?<label>.*?)\s+(?<size>[\d.]+ [KMGT]?B)\s+(?<free>[\d.]+ [KMGT]?B)\s+)?(?<percent>[\d.]+)%$");
 
@@ -35,25 +38,48 @@
             if (volumes == null)
                 return Fail(computer, code == 0 ? 1 : code, output);
 
+            int read = 0;
             int kept = 0;
+            List<string> unread = new List<string>();
             foreach (string volume in volumes)
             {
-                Match match = VolumeLine.Match(volume);
-                if (!match.Success)
+                Hashtable values = ReadVolume(volume);
+                if (values == null)
+                {
+                    if (volume.Trim().Length > 0)
+                        unread.Add(volume.Trim());
                     continue;
-                Hashtable values = new Hashtable();
-                values[HandledDataBuilder.OUTPUT_PSTOOLS_VOLUME_LETTER] = match.Groups["letter"].Value;
-                values[HandledDataBuilder.OUTPUT_PSTOOLS_VOLUME_TYPE] = match.Groups["type"].Value;
-                values[HandledDataBuilder.OUTPUT_PSTOOLS_VOLUME_FORMAT] = match.Groups["format"].Value;
-                values[HandledDataBuilder.OUTPUT_PSTOOLS_VOLUME_LABEL] = match.Groups["label"].Value;
-                values[HandledDataBuilder.OUTPUT_PSTOOLS_VOLUME_SIZE] = Bytes(match.Groups["size"].Value);
-                values[HandledDataBuilder.OUTPUT_DRIVE_FREE_SPACE] = Bytes(match.Groups["free"].Value);
-                values[HandledDataBuilder.OUTPUT_DRIVE_FREE_SPACE_PERCENT] = match.Groups["percent"].Value;
+                }
+                read++;
                 if (AddRow(computer, values))
                     kept++;
             }
-            AddInformation(string.Format("{0}: {1} volume(s), {2} kept by the rules.", ComputerName(computer), volumes.Count, kept));
+            if (read == 0 && unread.Count > 0)
+                return Fail(computer, code == 0 ? 1 : code, output);
+
+            AddInformation(string.Format("{0}: {1} volume(s), {2} kept by the rules.", ComputerName(computer), read, kept));
+            if (unread.Count > 0)
+                AddInformation(string.Format("{0}: {1} line(s) of the volume list not read: {2}", ComputerName(computer), unread.Count, string.Join("; ", unread.ToArray())));
             return true;
+        }
+
+        /// <summary>
+        /// The output values of one line of the volume list; null when the line is not a volume.
+        /// </summary>
+        private static Hashtable ReadVolume(string line)
+        {
+            Match match = VolumeLine.Match(line);
+            if (!match.Success)
+                return null;
+            Hashtable values = new Hashtable();
+            values[HandledDataBuilder.OUTPUT_PSTOOLS_VOLUME_LETTER] = match.Groups["letter"].Value;
+            values[HandledDataBuilder.OUTPUT_PSTOOLS_VOLUME_TYPE] = match.Groups["type"].Value;
+            values[HandledDataBuilder.OUTPUT_PSTOOLS_VOLUME_FORMAT] = match.Groups["format"].Value;
+            values[HandledDataBuilder.OUTPUT_PSTOOLS_VOLUME_LABEL] = match.Groups["label"].Value;
+            values[HandledDataBuilder.OUTPUT_PSTOOLS_VOLUME_SIZE] = Bytes(match.Groups["size"].Value);
+            values[HandledDataBuilder.OUTPUT_DRIVE_FREE_SPACE] = Bytes(match.Groups["free"].Value);
+            values[HandledDataBuilder.OUTPUT_DRIVE_FREE_SPACE_PERCENT] = match.Groups["percent"].Value;
+            return values;
         }
 
         /// <summary>
